The single-instance check at startup is harder to follow than it should be. The private method that looks like a plain question, "is the application running?", also creates and stores the mutex that keeps the check valid, and its result is turned around before it is used. The step that brings the running window to the front sits under needless nesting and tests for a case that cannot occur. Make this path read straightforwardly, with the place that takes the mutex obvious. Behaviour must stay the same: same mutex name, same window activation, same ignored failures, same exit of the duplicate launch.

CheckSoftwareRunStatus reads the process name into ls_appName and hands it to CheckRunning, whose name and summary promise a yes-or-no answer. What CheckRunning really does is construct a named Mutex, assign it to the static _Mutex field, and then return the negation of created. The assignment matters most, because the field's own comment says the single-instance check would stop holding if the mutex were collected. Yet at the call site nothing hints that the condition of an if statement has just taken hold of a process-wide object.

That is the main cause of the awkwardness: a method with a lasting side effect dressed as a query. Someone could reasonably call it a second time to ask again, and that call would find the name already in existence, report the application as running, and replace the stored mutex with another handle. The inverted return value adds a smaller cost, since the meaning of created has to be flipped once in the helper and then read back as running in the caller.

I want the mutex creation to stand directly in CheckSoftwareRunStatus, followed by a test of created. Renaming the helper to something more honest is the obvious alternative, but it would leave a two-line method wrapped around a constructor with an out parameter, plus a summary to keep in step. With the body in place, the comment about the mutex name and the comment about what created means belong together, right above the line they describe. The helper is private and this startup step is what it serves, so it can go.

ActiveProcess has the second part of the clutter. It guards the lookup with both a null test and a length test, and puts the try block inside that condition. Process.GetProcessesByName returns an array in every case, an empty one when nothing matches, so the null test never decides anything. An early return on a length of zero says the same with one level less nesting. I also prefer instances to instance for the local, because it holds an array and the code indexes into it.

Take an executable whose process name is Demo. On the first launch the constructor sets created to true; today CheckRunning returns false and the branch is skipped, and afterwards !created is false and the branch is skipped too. On a second launch while the first still holds the mutex, created is false; today CheckRunning returns true and ActiveProcess runs with Demo, and afterwards !created is true and the same call runs. If the lookup for Demo yields an empty array, the present condition falls through without touching a window, and the early return does likewise. With two entries, both forms take the element at index 0.

The failure paths need the same care. The lookup sits outside the try block today and has to stay outside, so an exception from it still propagates. Reading MainWindowHandle and calling SwitchToThisWindow stay inside, so a process that has vanished in the meantime is still ignored and the duplicate launch goes on to exit. An exception from the Mutex constructor also leaves CheckSoftwareRunStatus as it does now, only with one frame fewer on the stack. I leave the choice of the first returned process alone, even though that entry could be the duplicate itself, because choosing differently would change behaviour.

The comment on _Mutex explains why the field is static but not where it gets its value. Once the assignment lives in a single named startup step, it is worth saying so there, so that nobody adds a second assignment elsewhere without noticing that the check depends on it. AppStartController calls CheckSoftwareRunStatus with no arguments and ignores any result, and that signature stays as it is.

A direct unit test is awkward, because the duplicate branch ends the process. What deserves pinning down is a check with two real processes: the first launch carries on, while the second ends with exit code 0, including when switching windows fails. The existing test calls CheckSoftwareRunNumber, which this work does not involve, so it should need no adjustment.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Static so the mutex stays referenced for the process lifetime; if it were collected, the
-        /// single-instance check would stop holding.
+        /// single-instance check would stop holding. Assigned only by
+        /// <see cref="CheckSoftwareRunStatus"/>.
         /// </summary>
         private static Mutex _Mutex;
 
@@ -76,8 +77,10 @@
             string ls_appName = Process.GetCurrentProcess().ProcessName;
 
             // The mutex name is the process name, so any process with the same executable name
-            // counts as running.
-            if (CheckRunning(ls_appName))
+            // counts as running. created is false when a mutex with this name already exists,
+            // which means another instance holds it.
+            _Mutex = new Mutex(true, ls_appName, out bool created);
+            if (!created)
             {
                 this.ActiveProcess(ls_appName);
                 // Exit code 0 ends this duplicate launch right after the existing window has been
@@ -97,34 +100,23 @@
             }
         }
 
-        /// <summary>
-        /// This will check given application name to see if it already is running…
-        /// 检查是否运行
-        /// </summary>
-        /// <returns>true（在运行）否（没有运行）</returns>
-        private bool CheckRunning(string appName)
-        {
-            // created is false when a mutex with this name already exists, which means another
-            // instance holds it.
-            _Mutex = new Mutex(true, appName, out bool created);
-            return !created;
-        }
-
         private void ActiveProcess(string processName)
         {
             // Activates the main window of the first process returned with the same name.
-            var instance = Process.GetProcessesByName(processName);
-            if (instance != null && instance.Length > 0)
+            var instances = Process.GetProcessesByName(processName);
+            if (instances.Length == 0)
             {
-                // Any failure to switch windows is ignored, so the duplicate launch still exits.
-                try
-                {
-                    //Give focus / Active
-                    UnsafeMethodNative.SwitchToThisWindow(instance[0].MainWindowHandle, true);
-                }
-                catch (Exception)
-                {
-                }
+                return;
+            }
+
+            // Any failure to switch windows is ignored, so the duplicate launch still exits.
+            try
+            {
+                //Give focus / Active
+                UnsafeMethodNative.SwitchToThisWindow(instances[0].MainWindowHandle, true);
+            }
+            catch (Exception)
+            {
             }
         }
         public CheckOpenGlInfoResp CheckOpenGLVersion(RequestEntity entity)
